When a component and its related part are both locked by other people, the lock report names only those holding the component. The user asks them to let go and then finds the related part still blocked. Conversely, one person holding several locks in the tree, or across several requested paths, appears once per lock. The report should name everyone in the way, component holders before related-part holders, and each holder once, keeping the first entry found. A holder is a computer, user and application together, ignoring case. Lock status codes must stay as they are.

The per-ID overload of LoadMultiLockStatus asks the private helper twice: once for the component, and once for its related part if FuncRelatedPart supplies an ID. Each call gives a code and a list of lock entries. The two codes are then merged by priority: 1, then 2, then 0, then 3. The code merge is sound. The trouble is in how the lists travel with it.

The related part's list is written straight into the out parameter LockInfoList, while the component's list waits in LockInfoListTmp. In the branch for code 2, a component status of 2 assigns LockInfoListTmp over LockInfoList. If the related part also came back with 2, its entries are lost at that point. The branch treats the lists as alternatives, although when both codes are 2 they are two halves of one answer.

Take a component locked by PC01, user1, AppA and a related part locked by PC02, user2, AppA, with the caller holding nothing. Under the present lines status is 2 and retRelStatus is 2, so the result is code 2 with one entry, the PC01 one. Under the new lines the code is still 2, and the list holds the PC01 entry followed by the PC02 entry. That is the information the user needs before asking for a release.

Joining the lists makes a second weakness worse. The helper adds one entry per lock row, so a person who locks three components of a tree already gets three entries. The same person may well hold the related part too, and a plain concatenation would repeat them again. The batch loop has the same habit: it appends every entry from every later path, and its own comment admits that one owner can fill several rows.

So I want completeness and uniqueness together, through one way of adding an entry. The new addHolder scans the target list and returns if the holder is there already, otherwise it appends. addHolders applies that to a whole list and accepts null, because the lists are null when there is nobody to report. The helper, the per-ID overload and the batch overload all go through these two, so no level can bring repeats back.

What counts as the same holder needs a decision. The check for another owner's row in the helper compares computer, user and application names with OrdinalIgnoreCase, and I follow that. CreationTime is left out on purpose, since two locks taken by one person moments apart would otherwise count as two holders. DisplayName is left out as well, because it is not part of how the helper tells owners apart. The same user on another computer, or in another application, stays a separate entry, because that is a separate lock to release.

The new comparison uses the static String.Equals on values read with "as String", not an instance call on the row value. The entries are copied from the lock rows with no check on their contents, so a missing user name could reach the comparison. An instance call would then throw in a place where today the entry is simply listed. Two missing values compare as equal, which seems the sensible reading.

When a holder repeats, I keep the first entry. The alternative is to keep the earliest or latest CreationTime, but that value is copied through as text here, and ordering it would mean assuming its format. Keeping the first also means that a caller which shows only the top entry of a locked component still gets the same one. The cost is that the times of a person's further locks no longer appear. For a report whose use is to say whom to contact, I accept that.

Two paths show the batch effect. Suppose both are locked by PC01, user1, AppA and neither has a related part. Today the first path's list becomes the result, the loop appends the second path's entry, and the caller gets two rows for one person. With the new lines the second entry is recognised and skipped, leaving one row. If the second row spelled the computer pc01, the outcome would be the same.

The first path currently replaces LockInfoList with the list it received. I add its entries to the existing result list instead. The contents are equal, because that list is still empty when the first path is handled, and both places then read alike. The comment at the declaration describes the replacement, so it has to change with it.

In the per-ID overload I move the code priority into mergeLockStatus and fill the list only when the merged code is 2. The present chain repeats the same list assignment in all four branches, and the last of them tests status == 0 where that can never hold. Its closing comment already says the list is non-empty only for code 2, so building it there alone fits. The merge still returns the same code for every pair: 2 with 0 gives 2, 0 with 3 gives 0, and 1 with anything gives 1. Without a related part, the component's own code passes through unchanged.

A related part that yields 1 while the component yields 2 deserves a thought. The merged code is 1 today, and the component's entries are not returned, because the copy happens only when status itself is 1. I keep that: code 1 comes with no list. Reporting holders alongside it would alter what code 1 means, and that is a different question from the one at hand.

Inside the helper, the two places that build an entry from a lock row are identical, so both now use createHolderInfo with the same five fields. The entries get no new key, since they probably travel on to clients that expect this shape. I leave the rules for which rows count, and the lock type handling after each entry, alone. The comments that speak of every lock row being reported need mending, and the parameter and remarks documentation should state the new promise.

A test should pin the both-locked case with two different holders and check the order, component first. It should repeat that with the same holder on both sides and expect one entry carrying the component's CreationTime. Further cases are one holder with several rows in a tree, two paths sharing a holder in different letter case, and one user on two computers staying as two entries. Each case should also assert the code, along with pairs such as 2 with 1 and 0 with 3, so the merge is held to its present priority.

@@ -4,8 +4,10 @@
  * resolves each path to a component ID, asks the per-ID overload for a code, and merges the codes:
  * 2 when any lock is held by someone else, otherwise 0, otherwise 3. It returns 1 early when the
  * first path can't be resolved or its own code is 1. The per-ID overload checks the component and,
- * if there is one, its related part through the private helper, and keeps the higher-priority
- * code. The helper reads the component tree and its lock rows from the lock handler that DBManager
+ * if there is one, its related part through the private helper, keeps the higher-priority code,
+ * and for code 2 lists the holders of both. A holder (computer, user and application) appears only
+ * once in any returned list, with the first entry found for it.
+ * The helper reads the component tree and its lock rows from the lock handler that DBManager
  * supplies, and classifies them against the caller's own lock.
  */
 using System;
@@ -79,7 +81,9 @@
         /// <param name="elementPathList">ロック情報を取得するコンポーネントのパスリスト</param>
         /// <param name="applicationName">アプリケーション名</param>
         /// <returns>ロック情報リスト</returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// 同じロック所有者（コンピュータ名、ユーザー名、アプリケーション名）は一度だけ含まれます。
+        /// </remarks>
         public IList<IDictionary<String, Object>> LoadMultiLockStatus(CommandContext commandContext,
             IList<String> elementPathList, String applicationName)
         {
@@ -90,8 +94,8 @@
                 throw new ArgumentNullException("elementPathList");
             }
 
-            // Result list; when the first component reports code 2 it is replaced by that
-            // component's own list, and later components append to that same list object.
+            // Result list; the holders found for every path are added to it in path order, and a
+            // holder that is already listed is not added again.
             IList<IDictionary<String, Object>> LockInfoList = new List<IDictionary<string, Object>>();
             Boolean hasLockedSomeone = false;
             Boolean hasUnlockable = false;
@@ -128,10 +132,9 @@
                 if (lockStatus == 2)
                 {
                     hasLockedSomeone = true;
-                    // For code 2 the per-ID overload always returns a non-empty list, so this
-                    // assignment takes the first component's lock entries as the start of the
-                    // result.
-                    LockInfoList = lockInfoListTmp;
+                    // For code 2 the per-ID overload always returns a non-empty list, so the
+                    // first component's holders form the start of the result.
+                    addHolders(LockInfoList, lockInfoListTmp);
                 }
                 else if (lockStatus == 0)
                 {
@@ -151,15 +154,9 @@
                     if (lockStatus == 2)
                     {
                         hasLockedSomeone = true;
-                        // Entries from every component locked by others are appended, so the
-                        // result can hold several rows for the same lock owner.
-                        if (lockInfoListTmp != null)
-                        {
-                            foreach (var lockInfo in lockInfoListTmp)
-                            {
-                                LockInfoList.Add(lockInfo);
-                            }
-                        }
+                        // Only holders that no earlier path has reported are appended, so one
+                        // person locking several of the paths still gives a single row.
+                        addHolders(LockInfoList, lockInfoListTmp);
                     }
                     else if (lockStatus == 0)
                     {
@@ -213,77 +210,44 @@
         /// <param name="computerName">コンピュータ名</param>
         /// <param name="userName">ユーザー名</param>
         /// <param name="applicationName">アプリケーション名</param>
+        /// <param name="LockInfoList">
+        /// コンポーネントと関連部品をロックしている他の所有者のリスト（ロック状態が2以外の場合はnull）
+        /// </param>
         /// <returns>ロック状態</returns>
         /// <remarks></remarks>
         public Int32 LoadMultiLockStatus(CommandContext commandContext,
        String componentId, String computerName, String userName, String applicationName, out List<IDictionary<String, Object>> LockInfoList)
         {
-            // The out list starts as null and stays null unless a helper call or the merge below
-            // supplies one.
+            // The out list stays null unless the merged code below is 2.
             LockInfoList = null;
             String realId = Fenvilin.VSDD.Components.Component.GetRealId(componentId);
-            int status = 0;
-
-            List<IDictionary<string, object>> LockInfoListTmp = null;
-            // The helper's list for the component itself is held in a separate variable so it can
-            // replace the related part's list when the component's own code wins.
-            status = loadMultiLockStatus(realId, computerName, userName, applicationName, out LockInfoListTmp);
-
-            int statusRelated = 3;
-            int retRelStatus = 3;
+
+            // The holders of the component and of its related part are kept apart until the merged
+            // code is known.
+            List<IDictionary<String, Object>> componentHolders = null;
+            List<IDictionary<String, Object>> relatedHolders = null;
+            Int32 status = loadMultiLockStatus(realId, computerName, userName, applicationName, out componentHolders);
+
             var relatedTrackFunc = new FuncRelatedPart(FuncData);
             // FuncRelatedPart supplies the ID of a related part; when it is null or empty, only
             // the component's own code counts.
             var relatedId = relatedTrackFunc.GetRelatedID(realId);
-            if (string.IsNullOrEmpty(relatedId))
-            {
-                // retRelStatus stays 3 in this case, so the merge below yields the component's own
-                // code unchanged.
-                statusRelated = status;
-            }
-            else
-            {
-                // The related part's lock entries go straight into the out list and remain there
-                // unless the component's own code wins the merge.
-                retRelStatus = loadMultiLockStatus(relatedId, computerName, userName, applicationName, out LockInfoList);
-            }
-            // Priority order is 1, then 2, then 0, then 3. For example, own code 0 with related
-            // code 2 gives 2 and returns the related part's entries, while own code 2 with related
-            // code 0 gives 2 with the component's own entries.
-            if (status == 1 || retRelStatus == 1)
-            {
-                statusRelated = 1;
-                if (status == 1)
-                {
-                    LockInfoList = LockInfoListTmp;
-                }
-            }
-            else if (status == 2 || retRelStatus == 2)
-            {
-                statusRelated = 2;
-                if (status == 2)
-                {
-                    LockInfoList = LockInfoListTmp;
-                }
-            }
-            else if (status == 0 || retRelStatus == 0)
-            {
-                statusRelated = 0;
-                if (status == 0)
-                {
-                    LockInfoList = LockInfoListTmp;
-                } 
-            }
-            else
-            {
-                statusRelated = 3;
-                if (status == 0)
-                {
-                    LockInfoList = LockInfoListTmp;
-                }
-            }
-            // Returns one of 0, 1, 2 or 3; the list is non-empty only when the winning code is 2.
-            return statusRelated;
+            if (!string.IsNullOrEmpty(relatedId))
+            {
+                Int32 relatedStatus = loadMultiLockStatus(relatedId, computerName, userName, applicationName, out relatedHolders);
+                status = mergeLockStatus(status, relatedStatus);
+            }
+
+            // When both are locked by others, both sets of holders are in the caller's way, so
+            // they are all listed, the component's own holders first.
+            if (status == 2)
+            {
+                LockInfoList = new List<IDictionary<String, Object>>();
+                addHolders(LockInfoList, componentHolders);
+                addHolders(LockInfoList, relatedHolders);
+            }
+            // Returns one of 0, 1, 2 or 3; the list is non-empty only when the merged code is 2.
+            return status;
         }
 
         #region Private Methods
@@ -381,8 +345,9 @@
                     }
                 }
 
-                // ownLockType 0 means the caller holds no lock in the tree: every other lock row
-                // is reported, and the result is 2 if any remain after filtering, otherwise 3.
+                // ownLockType 0 means the caller holds no lock in the tree: the holder of every
+                // lock row is reported once, and the result is 2 if any remain after filtering,
+                // otherwise 3.
                 if (ownLockType == 0)
                 {
                     foreach (IDictionary<String, String> i in lockInfoRecords)
@@ -407,15 +372,8 @@
                         {
                             LockInfoList = new List<IDictionary<String, Object>>();
                         }
-                        // Each reported entry copies only the owner and timing fields; LockStatus
-                        // is added later by the list overload.
-                        IDictionary<String, Object> lockInfo = new System.Collections.Generic.Dictionary<String, Object>();
-                        lockInfo.Add("ComputerName", i["ComputerName"]);
-                        lockInfo.Add("UserName", i["UserName"]);
-                        lockInfo.Add("CreationTime", i["CreationTime"]);
-                        lockInfo.Add("ApplicationName", i["ApplicationName"]);
-                        lockInfo.Add("DisplayName", i["DisplayName"]);
-                        LockInfoList.Add(lockInfo);
+                        // Further rows of a holder that is already listed add nothing.
+                        addHolder(LockInfoList, createHolderInfo(i));
 
 
                         if (iStatus == 0)
@@ -468,13 +426,7 @@
                                 {
                                     LockInfoList = new List<IDictionary<String, Object>>();
                                 }
-                                IDictionary<String, Object> lockInfo = new System.Collections.Generic.Dictionary<String, Object>();
-                                lockInfo.Add("ComputerName", i["ComputerName"]);
-                                lockInfo.Add("UserName", i["UserName"]);
-                                lockInfo.Add("CreationTime", i["CreationTime"]);
-                                lockInfo.Add("ApplicationName", i["ApplicationName"]);
-                                lockInfo.Add("DisplayName", i["DisplayName"]);
-                                LockInfoList.Add(lockInfo);
+                                addHolder(LockInfoList, createHolderInfo(i));
                                 iStatus = lockType;
                             }
                         }
@@ -511,6 +463,106 @@
         }
 
 
+        /// <summary>
+        /// 二つのロック状態を優先順位に従って統合します
+        /// </summary>
+        /// <param name="first">ロック状態</param>
+        /// <param name="second">もう一方のロック状態</param>
+        /// <returns>優先順位の高いロック状態</returns>
+        /// <remarks></remarks>
+        private static Int32 mergeLockStatus(Int32 first, Int32 second)
+        {
+            // Priority order is 1, then 2, then 0, then 3. For example, 0 and 2 give 2, and 3 and
+            // 0 give 0.
+            foreach (Int32 code in new Int32[] { 1, 2, 0 })
+            {
+                if (first == code || second == code)
+                {
+                    return code;
+                }
+            }
+            return 3;
+        }
+
+
+        /// <summary>
+        /// ロックレコードからロック所有者の情報を作成します
+        /// </summary>
+        /// <param name="lockRecord">ロックレコード</param>
+        /// <returns>ロック所有者の情報</returns>
+        /// <remarks></remarks>
+        private static IDictionary<String, Object> createHolderInfo(IDictionary<String, String> lockRecord)
+        {
+            // Only the owner and timing fields are copied; LockStatus is added later by the list
+            // overload.
+            IDictionary<String, Object> lockInfo = new System.Collections.Generic.Dictionary<String, Object>();
+            lockInfo.Add("ComputerName", lockRecord["ComputerName"]);
+            lockInfo.Add("UserName", lockRecord["UserName"]);
+            lockInfo.Add("CreationTime", lockRecord["CreationTime"]);
+            lockInfo.Add("ApplicationName", lockRecord["ApplicationName"]);
+            lockInfo.Add("DisplayName", lockRecord["DisplayName"]);
+            return lockInfo;
+        }
+
+
+        /// <summary>
+        /// ロック所有者をまとめてリストに追加します
+        /// </summary>
+        /// <param name="target">追加先のリスト</param>
+        /// <param name="holders">追加するロック所有者（いない場合はnull）</param>
+        /// <remarks></remarks>
+        private static void addHolders(IList<IDictionary<String, Object>> target,
+            IList<IDictionary<String, Object>> holders)
+        {
+            // A null list is how the lock check says that nobody else is in the way.
+            if (holders == null)
+            {
+                return;
+            }
+            foreach (IDictionary<String, Object> holder in holders)
+            {
+                addHolder(target, holder);
+            }
+        }
+
+
+        /// <summary>
+        /// ロック所有者がまだリストにない場合に追加します
+        /// </summary>
+        /// <param name="target">追加先のリスト</param>
+        /// <param name="holder">追加するロック所有者</param>
+        /// <remarks></remarks>
+        private static void addHolder(IList<IDictionary<String, Object>> target, IDictionary<String, Object> holder)
+        {
+            // The first entry of a holder is kept, so its CreationTime is the one reported.
+            foreach (IDictionary<String, Object> listed in target)
+            {
+                if (isSameHolder(listed, holder))
+                {
+                    return;
+                }
+            }
+            target.Add(holder);
+        }
+
+
+        /// <summary>
+        /// 同じロック所有者かどうかを判定します
+        /// </summary>
+        /// <param name="first">ロック所有者</param>
+        /// <param name="second">もう一方のロック所有者</param>
+        /// <returns>同じ所有者の場合はtrue</returns>
+        /// <remarks></remarks>
+        private static Boolean isSameHolder(IDictionary<String, Object> first, IDictionary<String, Object> second)
+        {
+            // The static String.Equals accepts null values, so a row with a missing name can
+            // still be compared.
+            return String.Equals(first["ComputerName"] as String, second["ComputerName"] as String, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(first["UserName"] as String, second["UserName"] as String, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(first["ApplicationName"] as String, second["ApplicationName"] as String, StringComparison.OrdinalIgnoreCase);
+        }
+
+
         #endregion
     }
 }
